Narrations can only be started. Once one begins, its subtitle clock keeps running until the last line ends, and nothing outside the narrator can freeze it or cut it short. A menu or video pause therefore lets subtitles drift out of step, and leaving a video early keeps movement blocked until the narration would have ended. Callers need to pause a running narration, optionally hiding the current line while paused, resume it exactly where it stopped, stop it at once, and ask whether it is paused. Starting a narration must behave as it does today.

The narrator moves forward only through VerifTempo. Each frame it adds Time.deltaTime to _tempo, but only while _tempoAtivado is true. That field starts as true and no code ever changes it. The clock was plainly meant to be switchable, yet no method does it, so a running narration always plays to the end. The only public way in is IniciarNarrado. It resets the index and the time and flags movement on, and it is what the video menu calls with the chosen video's name.

This leaves two gaps. The first is pausing. If the video or the game is paused, Update keeps calling VerifTempo and _tempo keeps growing, so lines come up and go away with nothing on screen to match. The second is stopping. movimentoAtivado goes back to false only through VerifFimNarrado, and that runs from RemoverLinha after the last line's end time. Someone who leaves a video halfway has to wait out the rest of the text file before movement returns.

For pausing, the switch the code already has is the right tool. PausarNarrado sets _tempoAtivado to false and RetomarNarrado sets it back to true. VerifTempo already does nothing while the flag is false, so it needs no change at all. _tempo, _indiceLinha and _esperarPorInicio stay frozen, and playback picks up in exactly the same state. The alternative would be to save _tempo and rebuild it on resume, and that only repeats what the flag already gives.

Pausing can take an optional ocultarTexto argument. Some screens will want the subtitle cleared while a pause menu is open. When the argument is true, the current _tTLinha.text goes into a new field, _textoOculto, and the label is emptied. RetomarNarrado puts the text back only when something was stored, then clears the field. The default is false, so a plain pause leaves the line on screen. A pause while already paused returns early. Without that guard, a second pause that hides text would store the empty label over the real line and lose it. A resume while not paused also does nothing.

Stopping is PararNarrado. It clears the label and drops any hidden text. It sets _indiceLinha to _linhas.Count so the existing early return in VerifTempo skips everything else. It restores _esperarPorInicio to true and _tempoTransicao to false, and turns the clock back on so the narrator is not left paused. To end the narration it reuses VerifFimNarrado rather than setting _movimentoAtivado by hand. If visivel is 1, meaning a narration is running, it first becomes 0, and VerifFimNarrado then turns that into -1 and clears movement. If visivel is already 0, because the last line is showing, the same call finishes it. If it is already -1, nothing changes and movement stays false. The meaning of visivel therefore matches what the natural end of a narration leaves behind.

IniciarNarrado needs two more lines. Starting a narration while another is paused must not leave the new one frozen, and it must not let a later resume bring back the old hidden line. So it sets _tempoAtivado to true and _textoOculto to null next to where it sets _movimentoAtivado. The comment above it keeps its claim about visivel, and I add that the method also ends any pause. In the normal case nothing changes: the flag was already true and the field already null, so the menu's call behaves exactly as before.

Pausing deliberately leaves movimentoAtivado alone. A paused narration is still a narration that is running, and releasing movement during a pause would let the player act while a tutorial is only half said. Pause also leaves visivel untouched, so the last-line check in VerifTempo still fires correctly after a resume.

A read-only narradoPausado property returns !_tempoAtivado. A caller can then toggle a pause button without tracking its own state. It is an instance property rather than a static one like movimentoAtivado, because pausing acts on the instance and callers already reach it through instancia.

Take one line, x|Olá++mundo|1.5|4, and pause at _tempo 2.0 for three real seconds. Today there is no way to pause, so the line disappears when _tempo reaches 4, which is two seconds after the pause began, while the video is still frozen. With the new methods _tempo stays at 2.0 during the pause. After RetomarNarrado the line stays up for exactly two more seconds of playback.

Now stop that same narration at _tempo 2.0, with visivel at 0 because it is the only line. Today movimentoAtivado stays true until _tempo passes 4. With PararNarrado the label empties at once, visivel becomes -1, movimentoAtivado becomes false, and later frames return early in VerifTempo because the index is past the list.

Three comments need updating. The header says only that other code can start narrations. The early-return comment in VerifTempo says only IniciarNarrado moves the index back from past the end, which stays true, but it should also say that stopping sends it there. The new field gets a short note saying that it stores the hidden line.

Tests should check the following. A paused narration keeps _tempo and the current text across frames. A hiding pause clears the label and a resume restores it. A double pause does not wipe the stored text. Stopping in the middle of a line clears movimentoAtivado and leaves visivel at -1. Stopping with no narration running changes nothing. Starting a new narration after a hiding pause shows none of the old text and runs the clock.

@@ -4,7 +4,8 @@
  * it once its end time passes. The visivel state and the static movimentoAtivado flag track
  * whether a narration is running. Movement is flagged on when a narration starts and off once a
  * line ends while visivel is 0 or 2. A single static instance is exposed so other code can start
- * narrations.
+ * narrations, pause or resume them (optionally hiding the current line while paused) and stop
+ * them early, which ends the narration at once and clears movimentoAtivado.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,7 +23,11 @@
     public int visivel = 0;
 
     private bool _esperarPorInicio = true;
+    // Cleared by PausarNarrado; while false VerifTempo leaves the clock and the current line as they are.
     private bool _tempoAtivado = true;
+
+    // Line hidden by PausarNarrado(true), restored by RetomarNarrado; null when nothing is hidden.
+    private string _textoOculto;
 
     [SerializeField]
     private TextMeshProUGUI _tTLinha;
@@ -61,7 +66,8 @@
         {
             _tempo += Time.deltaTime;
 
-            // Past the last line nothing more is shown until IniciarNarrado resets the index.
+            // Past the last line (also where PararNarrado leaves the index) nothing more is shown
+            // until IniciarNarrado resets the index.
             if (_indiceLinha > _linhas.Count - 1)
                 return;
 
@@ -124,13 +130,15 @@
     public void IniciarNarrado(string nomeFic)
     {
         // RemoverLinha runs VerifFimNarrado first, which turns a 0 or 2 into -1, so visivel always
-        // leaves this method as 1.
+        // leaves this method as 1. Any pause is ended and a hidden line is discarded.
         RemoverLinha();
         _tTLinha.text = "";
         _narradoAtual = nomeFic;
         if (visivel != 2)
             visivel = 1;
         ReporTempo();
+        _tempoAtivado = true;
+        _textoOculto = null;
         _movimentoAtivado = true;
         CarregarNarrado();
     }
@@ -142,6 +150,60 @@
             _movimentoAtivado = false;
             visivel = -1;
         }
+    }
+
+    /// <summary>
+    /// Freezes the narration clock; movimentoAtivado and visivel are left as they are. With
+    /// ocultarTexto the current line is cleared until RetomarNarrado. Does nothing if already paused.
+    /// </summary>
+    public void PausarNarrado(bool ocultarTexto = false)
+    {
+        if (!_tempoAtivado)
+            return;
+
+        _tempoAtivado = false;
+
+        if (ocultarTexto)
+        {
+            _textoOculto = _tTLinha.text;
+            _tTLinha.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Restarts the clock from where PausarNarrado left it and shows a hidden line again.
+    /// </summary>
+    public void RetomarNarrado()
+    {
+        if (_tempoAtivado)
+            return;
+
+        if (_textoOculto != null)
+        {
+            _tTLinha.text = _textoOculto;
+            _textoOculto = null;
+        }
+
+        _tempoAtivado = true;
+    }
+
+    /// <summary>
+    /// Ends the current narration at once: the line is cleared, no further lines are shown and
+    /// the end is handled as if the last line had finished.
+    /// </summary>
+    public void PararNarrado()
+    {
+        _tTLinha.text = "";
+        _textoOculto = null;
+        _indiceLinha = _linhas.Count;
+        _esperarPorInicio = true;
+        _tempoTransicao = false;
+        _tempoAtivado = true;
+
+        if (visivel == 1)
+            visivel = 0;
+
+        VerifFimNarrado();
     }
 
     private void CarregarNarrado()
@@ -181,6 +243,14 @@
         }
     }
 
+    public bool narradoPausado
+    {
+        get
+        {
+            return !_tempoAtivado;
+        }
+    }
+
     public static CaixaTexto instancia
     {
         get
